The code that moves a color between a SimpleColor and the picker buttons spells out the same steps again in every overload: three times for showing a color and six times for collecting one. The copies differ only in small ways, such as the HasColor flag, a fixed 0xff alpha, or transient instead of current data, and those differences are easy to miss. Each direction should be described once, with every overload stating only what is special about it. Callers must notice nothing: same signatures, same values stored and shown, same order of button updates and repaint.

I start from what the methods do today. Three of them push a model into the buttons: each declares a color and an alpha, calls data.GetColor, sets btnColor.CurrentColor and calls btnColor.Refresh. Two of the three then hand AlphaValue and AlphaColor to the alpha button. One of those two also sets btnColor.HasColor before the repaint. So there is one sequence with two optional steps, written out three times.

The collecting side repeats itself more. Six bodies create a ColorData, let the color button fill it, and pass an alpha plus colorData.Color to data.SetColor. What varies is whether GetCurrentData or GetTransientData fills it, whether the alpha comes from AlphaValue, from TransientAlphaValue or from the fixed 0xff, and whether HasColor is reported back through bHasColor. That is two states, each with three shapes.

None of this is wrong in its results as far as I can read it. The weakness is that the rules have no single home. The pairing of GetTransientData with TransientAlphaValue, for instance, is stated separately in two places, and nothing stops a later overload from mixing transient color with current alpha. Such a slip would compile and would probably show up only as an odd preview while the user drags a picker. Likewise, the rule that HasColor is set before Refresh lives in one overload only.

The approach I settle on is one private routine per direction. ShowOnButtons takes the model, the color button, an alpha button that may be null, and a nullable flag value. CollectFromButtons takes the model, the two buttons and a PickerState, and returns whether the color button holds a color. The public methods become one call each, with a short comment wherever the overload has something of its own to say.

I consider chaining the public overloads instead, so that the three-argument collect calls the one with the out parameter. That removes some copies, but the forms without an alpha button do not fit: they would have to pass null into a public method that is probably meant to do nothing when it gets null. The current and transient families would also still be two parallel chains. Private routines with different names avoid both problems, and they cannot disturb overload resolution for any existing call.

For the state I prefer a small private enum to a bool. A call ending in true or false tells the reader nothing, while PickerState.Transient says exactly what is read. For the flag, bool? is the natural fit, because there really are three cases: set it to true, set it to false, or leave it alone. Passing true by default would be a behavior change, since the plain update does not touch HasColor today. The fixed alpha gets a name, OpaqueAlpha, with the same value 0xff.

The point that needs the most care is null. Inside the private routines a null btnAlpha means that the caller has no alpha button. In the public overloads that do take one, a null is a different matter, and it must not quietly turn into an opaque color being stored. Each of those bodies follows an early return, which I leave exactly where it is. I still have to check that its condition covers btnAlpha in every overload that takes the parameter; it probably does, because those bodies dereference btnAlpha without any further test.

Order matters as well. On the push side the button gets CurrentColor, then HasColor if one is given, then Refresh, and only afterwards does the alpha button receive its value and its color. ShowOnButtons keeps that order, so a repaint never happens with a stale flag. On the collect side the color button is asked first and the alpha is read second, just as the arguments to SetColor are evaluated today. I do not expect the getters to depend on each other, but keeping the order means I need not find out.

Take a model holding alpha 0x80 and red. The plain update today sets CurrentColor to red, repaints, and sets AlphaValue to 0x80 and AlphaColor to red. With the shared routine hasColor is null, so the flag step is skipped and the same assignments happen in the same order. If the caller passes false for hasColor, HasColor becomes false between CurrentColor and Refresh, both now and afterwards. UpdateColorButton passes no alpha button, so red is shown and 0x80 is ignored, as it is at present.

For collecting, suppose the color button's current color is blue and its transient color is green, while the alpha button has AlphaValue 128 and TransientAlphaValue 64. Collecting the current state stores 128 with blue, and collecting the transient state stores 64 with green. Without an alpha button the stored alpha is 255 in either state. The present bodies and the shared routine give the same four outcomes. The casts to byte are kept as they are, so a value outside the byte range would be converted in the same way as before.

There is one small difference inside: CollectFromButtons always reads colorData.HasColor to form its return value, even when the caller drops it. Today only the two overloads with an out parameter read it. The ColorData object is local and freshly filled, so I take this read to be harmless, though a glance at the property is worthwhile. For the out overloads, the language already demands that bHasColor be assigned before the early return, and the value false mentioned there for the transient overload stays in force.

No caller has to change. The settings controls and forms call UpdateColorAndAlphaButtons, UpdateColorButton, CollectColorData and CollectTransientColorData as plain statements, and the grid guide controller in the domain project uses two of them as well. Names, parameters and return types of all the public methods stay put. I also leave InitSliderWithHorizontalLineStyle out of this, because it has nothing to do with moving a color between a model and the buttons.

Some comments have to follow the code. The remarks on the model handing out two values and on the alpha button receiving the color belong in ShowOnButtons, where those steps now live. The remarks on what distinguishes an overload stay at that overload, reworded where they refer to a line above them that is gone. Each private routine says that data and btnColor must not be null and what a null btnAlpha means, since that is the one convention a future overload could get wrong.

Tests should pin the combinations rather than the routines. For both states I would give the buttons distinct current and transient values and check the alpha and color that end up in the SimpleColor, with an alpha button, without one, and through the out overload. For the push side I would check that the plain update leaves HasColor alone and that the flagged one sets both true and false. A last case should pass a null alpha button to a three-argument collect and confirm that the model is untouched, because that is where the two meanings of null meet.

@@ -16,6 +16,16 @@
 {
     public class UIControlHelper
     {
+        // The alpha stored when there is no alpha button to read: 0xff, the largest byte value.
+        private const byte OpaqueAlpha = 0xff;
+
+        // The picker buttons keep two states; this says which one is collected.
+        private enum PickerState
+        {
+            Current,
+            Transient
+        }
+
         public static void UpdateColorAndAlphaButtons(SimpleColor data, SelectColorButton btnColor,
                                                SelectAlphaButton btnAlpha)
         {
@@ -25,149 +35,169 @@
             {
                 return;
             }
+            ShowOnButtons(data, btnColor, btnAlpha, null);
+        }
+
+        public static void UpdateColorAndAlphaButtons(SimpleColor data, 
+                   SelectColorButton btnColor, 
+                   SelectAlphaButton btnAlpha,
+                   bool hasColor)
+        {
+            if (data == null
+                || btnColor == null
+                || btnAlpha == null)
+            {
+                return;
+            }
+            // Unlike the three-argument overload, this one also sets the HasColor flag.
+            ShowOnButtons(data, btnColor, btnAlpha, hasColor);
+        }
+
+        public static void CollectColorData(SimpleColor data,
+                                            SelectColorButton btnColor)
+        {
+            if (data == null
+                || btnColor == null)
+            {
+                return;
+            }
+            // There is no alpha button to read, so the color is stored as opaque.
+            CollectFromButtons(data, btnColor, null, PickerState.Current);
+        }
+
+        public static void CollectColorData(SimpleColor data, SelectColorButton btnColor,
+            SelectAlphaButton btnAlpha)
+        {
+            if (data == null
+                 || btnColor == null
+                 || btnAlpha == null)
+            {
+                return;
+            }
+            CollectFromButtons(data, btnColor, btnAlpha, PickerState.Current);
+        }
+
+        public static void CollectColorData(SimpleColor data,
+                                       SelectColorButton btnColor,
+                                       SelectAlphaButton btnAlpha,
+                                       out bool bHasColor)
+        {
+            // Set before the null check because an out parameter must be assigned on every path;
+            // callers get false when nothing was collected.
+            bHasColor = false;
+            if (data == null
+                 || btnColor == null
+                 || btnAlpha == null)
+            {
+                return;
+            }
+            // Reports whether the picker holds a color at all, apart from the color stored in data.
+            bHasColor = CollectFromButtons(data, btnColor, btnAlpha, PickerState.Current);
+        }
+
+        public static void CollectTransientColorData(SimpleColor data, SelectColorButton btnColor,
+                                                SelectAlphaButton btnAlpha)
+        {
+            if (data == null
+                || btnColor == null
+                || btnAlpha == null)
+            {
+                return;
+            }
+            // Reads the buttons' transient state, not the current data used by CollectColorData.
+            CollectFromButtons(data, btnColor, btnAlpha, PickerState.Transient);
+        }
+
+        public static void CollectTransientColorData(SimpleColor data, SelectColorButton btnColor)
+        {
+            if (data == null
+                || btnColor == null)
+            {
+                return;
+            }
+            // Stored as opaque, like the two-argument CollectColorData.
+            CollectFromButtons(data, btnColor, null, PickerState.Transient);
+        }
+
+        public static void CollectTransientColorData(SimpleColor data,
+                                       SelectColorButton btnColor,
+                                       SelectAlphaButton btnAlpha,
+                                       out bool bHasColor)
+        {
+            bHasColor = false;
+            if (data == null
+                 || btnColor == null
+                 || btnAlpha == null)
+            {
+                return;
+            }
+            // Stays false on the early-return path, as in the out overload of CollectColorData.
+            bHasColor = CollectFromButtons(data, btnColor, btnAlpha, PickerState.Transient);
+        }
+
+        // The one place where a color travels from the buttons into the model. data and btnColor
+        // must not be null; a null btnAlpha means that there is no alpha button to read. Returns
+        // whether the color button holds a color at all.
+        private static bool CollectFromButtons(SimpleColor data, SelectColorButton btnColor,
+                                               SelectAlphaButton btnAlpha, PickerState state)
+        {
+            ColorData colorData = new ColorData();
+            byte alpha = OpaqueAlpha;
+            // Color and alpha always come from the same state.
+            if (state == PickerState.Transient)
+            {
+                btnColor.GetTransientData(colorData);
+                if (btnAlpha != null)
+                {
+                    alpha = (byte)btnAlpha.TransientAlphaValue;
+                }
+            }
+            else
+            {
+                btnColor.GetCurrentData(colorData);
+                if (btnAlpha != null)
+                {
+                    alpha = (byte)btnAlpha.AlphaValue;
+                }
+            }
+            data.SetColor(alpha, colorData.Color);
+            return colorData.HasColor;
+        }
+
+        public static void UpdateColorButton(SimpleColor data, SelectColorButton btnColor)
+        {
+            if (data == null
+                || btnColor == null)
+            {
+                return;
+            }
+            // Only the color button is updated; the model's alpha is not shown.
+            ShowOnButtons(data, btnColor, null, null);
+        }
+
+        // The one place where a color travels from the model to the buttons. data and btnColor
+        // must not be null; a null btnAlpha means that there is no alpha button to update, and a
+        // null hasColor leaves the HasColor flag of the color button as it is.
+        private static void ShowOnButtons(SimpleColor data, SelectColorButton btnColor,
+                                          SelectAlphaButton btnAlpha, bool? hasColor)
+        {
             Color color;
             byte alpha;
             // The model hands out alpha and color as two separate values in one call.
             data.GetColor(out alpha, out color);
             btnColor.CurrentColor = color;
+            if (hasColor.HasValue)
+            {
+                // Has to happen before the repaint.
+                btnColor.HasColor = hasColor.Value;
+            }
             btnColor.Refresh();
-            btnAlpha.AlphaValue = alpha;
-            // The alpha button receives the color as well as the alpha value.
-            btnAlpha.AlphaColor = color;
-        }
-
-        public static void UpdateColorAndAlphaButtons(SimpleColor data, 
-                   SelectColorButton btnColor, 
-                   SelectAlphaButton btnAlpha,
-                   bool hasColor)
-        {
-            if (data == null
-                || btnColor == null
-                || btnAlpha == null)
-            {
-                return;
-            }
-            Color color;
-            byte alpha;
-            data.GetColor(out alpha, out color);
-            btnColor.CurrentColor = color;
-            // Unlike the three-argument overload, this one also sets the HasColor flag before the
-            // repaint.
-            btnColor.HasColor = hasColor;
-            btnColor.Refresh();
-            btnAlpha.AlphaValue = alpha;
-            btnAlpha.AlphaColor = color;
-        }
-
-        public static void CollectColorData(SimpleColor data,
-                                            SelectColorButton btnColor)
-        {
-            if (data == null
-                || btnColor == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            btnColor.GetCurrentData(colorData);
-            // There is no alpha button to read, so alpha is fixed at 0xff, the largest byte value.
-            data.SetColor(0xff, colorData.Color);
-        }
-
-        public static void CollectColorData(SimpleColor data, SelectColorButton btnColor,
-            SelectAlphaButton btnAlpha)
-        {
-            if (data == null
-                 || btnColor == null
-                 || btnAlpha == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            btnColor.GetCurrentData(colorData);
-            data.SetColor((byte)btnAlpha.AlphaValue, colorData.Color);
-        }
-
-        public static void CollectColorData(SimpleColor data,
-                                       SelectColorButton btnColor,
-                                       SelectAlphaButton btnAlpha,
-                                       out bool bHasColor)
-        {
-            // Set before the null check because an out parameter must be assigned on every path;
-            // callers get false when nothing was collected.
-            bHasColor = false;
-            if (data == null
-                 || btnColor == null
-                 || btnAlpha == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            btnColor.GetCurrentData(colorData);
-            data.SetColor((byte)btnAlpha.AlphaValue, colorData.Color);
-            // Reports whether the picker holds a color at all, apart from the color written above.
-            bHasColor = colorData.HasColor;
-        }
-
-        public static void CollectTransientColorData(SimpleColor data, SelectColorButton btnColor,
-                                                SelectAlphaButton btnAlpha)
-        {
-            if (data == null
-                || btnColor == null
-                || btnAlpha == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            // Reads the button's transient state, not the current data used by CollectColorData.
-            btnColor.GetTransientData(colorData);
-            data.SetColor((byte)btnAlpha.TransientAlphaValue, colorData.Color); 
-        }
-
-        public static void CollectTransientColorData(SimpleColor data, SelectColorButton btnColor)
-        {
-            if (data == null
-                || btnColor == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            btnColor.GetTransientData(colorData);
-            // Same fixed 0xff alpha as the two-argument CollectColorData.
-            data.SetColor(0xff, colorData.Color);
-        }
-
-        public static void CollectTransientColorData(SimpleColor data,
-                                       SelectColorButton btnColor,
-                                       SelectAlphaButton btnAlpha,
-                                       out bool bHasColor)
-        {
-            bHasColor = false;
-            if (data == null
-                 || btnColor == null
-                 || btnAlpha == null)
-            {
-                return;
-            }
-            ColorData colorData = new ColorData();
-            btnColor.GetTransientData(colorData);
-            data.SetColor((byte)btnAlpha.TransientAlphaValue, colorData.Color);
-            // Stays false on the early-return path, as in the out overload of CollectColorData.
-            bHasColor = colorData.HasColor;
-        }
-
-        public static void UpdateColorButton(SimpleColor data, SelectColorButton btnColor)
-        {
-            if (data == null
-                || btnColor == null)
-            {
-                return;
-            }
-            Color color;
-            byte alpha;
-            data.GetColor(out alpha, out color);
-            btnColor.CurrentColor = color;
-            // Only the color button is updated; the alpha read from the model is not used here.
-            btnColor.Refresh();
+            if (btnAlpha != null)
+            {
+                btnAlpha.AlphaValue = alpha;
+                // The alpha button receives the color as well as the alpha value.
+                btnAlpha.AlphaColor = color;
+            }
         }
 
         public static void InitSliderWithHorizontalLineStyle(CustomSlider slider)
